The GSTR9C summary has five address types with the same parts, but none of them can be shown as readable text. Anyone printing an address has to join the parts separately for each type, work around missing parts, and remember that a pin code nobody filled in reads as 0. We want any of the five to give its address as one line: the filled-in parts in their usual order, separated by commas, with the pin code last. Blank parts and an unset pin code should leave no trace. The existing address types and their data must stay as they are.

The address classes here are pure storage. The header comment says that no class validates, copies or initialises anything, that every reference member starts as null and that every pin_code starts at 0. That suits data that is filled in one property at a time, but whoever wants to show an address gets eight loose values and two traps: null strings and a zero that means nothing was set.

The second half of the problem is that there are five such types. The comment above GSTR9C_GetSumm_Addr says that they have the same members but are separate types, and that an instance of one cannot be assigned where another is expected. So even a careful formatting routine written for GSTR9C_GetSumm_PrincipalAddr is useless for GSTR9C_GetSumm_AuditAddr2, and the same joining code has to be written up to five times. Those versions would probably drift apart in how they treat gaps.

I see two parts to the solution. First, the five classes need something in common that code can accept. Second, one routine has to turn that into a line. For the first I use an interface, IGSTR9C_GetSumm_Address, that lists the seven strings and pin_code with getters only. The classes already expose these as public properties, so each one satisfies it just by declaring it, and no class body changes.

A shared base class would be the other obvious route, and it would remove a lot of repetition. But it would move the properties out of the classes that declare them now, and that can alter the order in which a serializer or reflection code meets them. These objects probably mirror a service response, so I do not want to disturb that for the sake of a display feature. Merging the five types into one is worse still, because at least one property elsewhere is declared as GSTR9C_GetSumm_AuditAddr2 and must go on compiling.

For the second part I choose an extension method, GetAddressLine, over a new property on each class. A get-only property would probably be picked up by a serializer and appear as an additional field in output that some other side may read. A method is safe from that, and as an extension on the interface it exists once instead of five times. A caller still writes it naturally, as principal_addr.GetAddressLine(). I also avoid overriding ToString, since that would silently change what any existing string conversion of these objects produces.

The order of the parts follows the order in which the classes declare them: bno, fno, building, road, city, district, state. That already runs from the most specific part to the widest, so I see no reason to invent another. The pin code comes last, set off by a spaced hyphen, which is how such addresses are commonly written. When no other part is filled, the pin code stands alone, without a dangling hyphen in front of it.

Take an address with bno "12", fno null, building " Shanti House ", road "MG Road", city "Pune", district "Pune", state "Maharashtra" and pin_code 411001. Today the types offer no line at all, and the straightforward join with ", " that a caller would write yields "12, ,  Shanti House , MG Road, Pune, Pune, Maharashtra", with an empty slot and stray spaces. The new method returns "12, Shanti House, MG Road, Pune, Pune, Maharashtra - 411001".

The other telling case is an address that was created but never filled. Its strings are null and its pin_code is 0, so appending the number blindly prints a bare 0 as if it were a pin code. With the new method the result is an empty string, which a caller can test for easily. With only city "Pune" set, the result is "Pune", and with only pin_code 411001 set it is "411001".

Some choices deserve a word. Parts made only of spaces count as blank, and the others are trimmed, but only in the returned line; the stored values are untouched because the interface has no setters. A city equal to its district is printed twice, as above, since dropping one would be a guess about the data. Only zero is treated as unset: a negative or overlong pin_code is shown as stored, because hiding a bad value would make it harder to notice. The number is formatted with the invariant culture so that the result does not depend on the machine's settings.

I leave a null address object alone. The header comment warns that reference members start as null, and calling GetAddressLine on a null reference throws a NullReferenceException just as reading any of its members does. Returning an empty string there would blur the difference between an address that is absent and one that is present but blank, and that difference belongs to the caller.

The header comment does need attention. It states that each class keeps private backing fields and has an empty parameterless constructor, which does not hold for a static helper. I add two sentences naming the helper as the exception and saying what the interface is for. The comments on the address classes stay true: they are still distinct types, and moving data from one to another still means copying member by member.

A test should pin the fully filled address, one with a null part in the middle, one with a whitespace-only part, the city-only and pin-only cases, and the fresh instance giving an empty string. It should run at least one of these through all five types, to prove that each really offers the method. If the objects are serialized somewhere, comparing the output for one address before and after is worthwhile; I expect it to be identical, since no property is added to any of them, but that still has to be checked against the serializer in use.

@@ -8,11 +8,72 @@
  * CertTextpartb2 holds a list of GSTR9C_GetSumm_Qualification2 and a ConductedBy that in turn
  * holds an Addr2. No class validates, copies or initialises anything, so every reference member
  * starts as null and every pin_code starts at 0.
+ * The one exception to this description is GSTR9C_GetSumm_AddressLine, a static helper without
+ * state. It writes any of the five address types as a single line of text, reading them through
+ * the interface IGSTR9C_GetSumm_Address that they share.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELDABEX.API.GSTR9C
 {
+    /// <summary>
+    /// The members that all five address types have in common, so that code which only reads an
+    /// address can accept any of them. It has no setters, and it does not make the types
+    /// assignable to one another.
+    /// </summary>
+    public interface IGSTR9C_GetSumm_Address
+    {
+        string bno { get; }
+        string fno { get; }
+        string building { get; }
+        string road { get; }
+        string city { get; }
+        string district { get; }
+        string state { get; }
+        int pin_code { get; }
+    }
+
+    /// <summary>
+    /// Writes an address as one line for display. This is an extension method and not a property
+    /// of the address types, so their set of data members stays as it is.
+    /// </summary>
+    public static class GSTR9C_GetSumm_AddressLine
+    {
+        /// <summary>
+        /// Joins the filled-in parts with commas and puts the pin code last. Blank parts and a
+        /// pin_code of 0 are left out, so an address with nothing set gives an empty string.
+        /// </summary>
+        public static string GetAddressLine(this IGSTR9C_GetSumm_Address address)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, address.bno);
+            AddPart(parts, address.fno);
+            AddPart(parts, address.building);
+            AddPart(parts, address.road);
+            AddPart(parts, address.city);
+            AddPart(parts, address.district);
+            AddPart(parts, address.state);
+
+            string line = string.Join(", ", parts.ToArray());
+            if (address.pin_code != 0)
+            {
+                string pin = address.pin_code.ToString(CultureInfo.InvariantCulture);
+                line = line.Length == 0 ? pin : line + " - " + pin;
+            }
+            return line;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            string text = part == null ? string.Empty : part.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+    }
+
     /// <summary>
     /// Top-level holder that joins the header strings with the per-table objects. Because nothing
     /// is filled in by the constructor, a reader cannot tell "table absent" from "not yet set"
@@ -365,7 +426,7 @@
     /// members but are separate types. An instance of one cannot be assigned where another is
     /// expected, so moving data between them means copying each member by hand.
     /// </summary>
-    public class GSTR9C_GetSumm_Addr
+    public class GSTR9C_GetSumm_Addr : IGSTR9C_GetSumm_Address
     {
         /// <summary>
         /// The address parts are free strings. Any of them may be null or empty, and nothing
@@ -495,7 +556,7 @@
     /// Same shape as GSTR9C_GetSumm_Addr but kept as its own type, so edits made to one address
     /// class do not carry over to the others.
     /// </summary>
-    public class GSTR9C_GetSumm_AuditAddr2
+    public class GSTR9C_GetSumm_AuditAddr2 : IGSTR9C_GetSumm_Address
     {
         private string _bno;
         private string _fno;
@@ -655,7 +716,7 @@
     /// The address type of principal_addr in GSTR9C_GetSumm_CertTextpartb1, with members identical
     /// to the other address classes.
     /// </summary>
-    public class GSTR9C_GetSumm_PrincipalAddr
+    public class GSTR9C_GetSumm_PrincipalAddr : IGSTR9C_GetSumm_Address
     {
         private string _bno;
         private string _fno;
@@ -774,7 +835,7 @@
     /// principal address type even though the members match, so the two cannot be swapped without
     /// copying field by field.
     /// </summary>
-    public class GSTR9C_GetSumm_AddAddr
+    public class GSTR9C_GetSumm_AddAddr : IGSTR9C_GetSumm_Address
     {
         private string _bno;
         private string _fno;
@@ -1037,7 +1098,7 @@
     /// The address type held by GSTR9C_GetSumm_ConductedBy.addr, with the same seven strings and
     /// integer pin_code as the other address classes.
     /// </summary>
-    public class GSTR9C_GetSumm_Addr2
+    public class GSTR9C_GetSumm_Addr2 : IGSTR9C_GetSumm_Address
     {
         private string _bno;
         private string _fno;
